The mail account settings object accepts a blank server name, a blank email address and a port of zero without any way to notice it. Code that wants to warn about a half-configured account has to check each setting itself and decide alone what counts as filled in. Let the settings object report, separately for collecting mail and for sending it, which server, port and address settings are still unusable, naming each one so a screen or message can point to it. An account used in only one direction must not be blamed for the other. Existing properties and saved values stay as they are.

The settings object is a plain holder. The server names and the email address are nullable strings, the two ports are plain integers, and each has an open getter and setter. Nothing in those properties separates a setting somebody has filled in from one nobody has touched. A port left alone reads as 0, a server name left alone reads as null, and both look like ordinary values to whoever reads them.

This matters because an empty object is a normal thing in this program: the options manager creates a new EmailAccountOptions for its current options in at least one path. Any code that then wants to say "this account is not ready" has to know which members matter for which direction and what a usable value looks like. That knowledge belongs next to the members, since otherwise each consumer writes its own version and they drift apart.

I want two questions answered rather than one. Collecting mail depends on IncomingServer and IncomingPort; sending depends on SMTPServer, EmailAddress and OutgoingPort. Someone may well set up an account only for sending, and a single combined answer would call that account incomplete for lacking an incoming server it never uses. So there is one method per direction, and the caller asks about the direction it is about to use.

The answer is a list of setting names and not a yes or no. A boolean would tell a screen that something is wrong but leave it to repeat all the checks to find out what. With a list, an empty result means ready, and anything else says exactly which fields to highlight. The names come from nameof, so they follow the properties if one is ever renamed. They are identifiers and not display text; translating them for a user stays with the presentation code.

I considered throwing from the setters when a bad value arrives. That would turn a lenient holder into a strict one: filling an object from a saved row with a port of 0 would fail, and so would a form that is being completed step by step. Reporting on request leaves every assignment that works today working, and the caller decides whether an incomplete account is an error or just a draft.

I also prefer methods to read-only properties. The class is mapped to a response model, and it may be serialised elsewhere, which still has to be checked. A computed property would tend to appear in serialised output as if it were one more setting. A method stays out of that, and its name makes plain that a list is built on each call.

For text, null, the empty string and whitespace all count as not filled in, because a server name of three spaces is as useless as none. For ports, zero and negative numbers are unusable, and so is anything above 65535, which the platform already publishes as IPEndPoint.MaxPort. I would rather use that constant than write the number again. IPEndPoint.MinPort is no help at the lower end, since it is 0, and that is precisely the untouched value I want to catch. Both ports go through one small private check so the two directions cannot disagree.

Take a freshly created object. Today its IncomingServer is null and its IncomingPort is 0, and the caller has to interpret that alone. Afterwards the incoming question returns IncomingServer and IncomingPort, in that order, and the outgoing question returns SMTPServer, EmailAddress and OutgoingPort. Now set IncomingServer to "mailhost" and IncomingPort to 993: the incoming list is empty while the outgoing one still has its three names. Change the port to 70000 and the incoming list holds just IncomingPort, although the property accepts the number as silently as before.

I deliberately keep the scope to these five settings. OutgoingCertificateThumbprint and the outgoing client, instance and user ids probably matter only for some ways of signing in, and their nullable types suggest they are allowed to be absent. IncomingProtocol is a raw byte, and I have no grounds for saying that any particular code means "not chosen". Reporting those would be guesswork and would produce false warnings. The same caution touches the ports: if some mail code treats 0 as "use the usual port", that has to be checked before a screen starts to block on this list. As nothing consults the new methods yet, no present behaviour depends on the answer.

The comments on the five properties should state the rule as well. Somebody assigning OutgoingPort reads the comment there, not the methods at the end of the class, and the numbered style leaves room for one more line. Apart from that, only two namespaces have to be imported, one for the list types and one for IPEndPoint. The property names, types and accessors do not change, so the repository and the manager keep reading and writing the same values.

Tests should pin the new object with its exact names and order, a complete account that gives two empty lists, and an account complete in one direction only, so that the two answers stay independent. The port limits deserve their own cases: 1 and 65535 are accepted, while 0, -1 and 65536 are reported, for both ports. A whitespace-only SMTPServer should be reported just like a null one. One last case should ask, fill in the missing value and ask again, to show that the result reflects the current settings and is not remembered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 
 namespace RENBEBEX.BOL.Domain.Options
@@ -35,7 +37,8 @@
         public string? AgentName { get; set; }
 
         /// <summary>
-        /// 6 Gets or sets the smtp server
+        /// 6 Gets or sets the smtp server.
+        /// Needed for sending mail; a blank value counts as not filled in.
         /// </summary>
         public string? SMTPServer { get; set; }
 
@@ -45,7 +48,8 @@
         public string? Footer { get; set; }
 
         /// <summary>
-        /// 8 Gets or sets the email address
+        /// 8 Gets or sets the email address.
+        /// Needed for sending mail; a blank value counts as not filled in.
         /// </summary>
         public string? EmailAddress { get; set; }
 
@@ -55,7 +59,8 @@
         public int Authentication { get; set; }
 
         /// <summary>
-        /// 10 Gets or sets the Incoming server
+        /// 10 Gets or sets the Incoming server.
+        /// Needed for collecting mail; a blank value counts as not filled in.
         /// </summary>
         public string? IncomingServer { get; set; }
 
@@ -65,12 +70,14 @@
         public byte IncomingProtocol { get; set; }
 
         /// <summary>
-        /// 12 Gets or sets the Incoming port
+        /// 12 Gets or sets the Incoming port.
+        /// Needed for collecting mail; usable from 1 up to <see cref="IPEndPoint.MaxPort"/>.
         /// </summary>
         public int IncomingPort { get; set; }
 
         /// <summary>
-        /// 13 Gets or sets the outgoing port
+        /// 13 Gets or sets the outgoing port.
+        /// Needed for sending mail; usable from 1 up to <see cref="IPEndPoint.MaxPort"/>.
         /// </summary>
         public int OutgoingPort { get; set; }
 
@@ -108,5 +115,60 @@
         /// 20 Gets or sets the outgoing certificate
         /// </summary>
         public string? OutgoingCertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Finds the server and port settings that are not yet usable for collecting mail
+        /// </summary>
+        /// <returns>The property names of those settings; empty when there are none</returns>
+        public IReadOnlyList<string> FindIncompleteIncomingSettings()
+        {
+            var incomplete = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IncomingServer))
+            {
+                incomplete.Add(nameof(IncomingServer));
+            }
+
+            if (!IsUsablePort(IncomingPort))
+            {
+                incomplete.Add(nameof(IncomingPort));
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Finds the server, address and port settings that are not yet usable for sending mail
+        /// </summary>
+        /// <returns>The property names of those settings; empty when there are none</returns>
+        public IReadOnlyList<string> FindIncompleteOutgoingSettings()
+        {
+            var incomplete = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SMTPServer))
+            {
+                incomplete.Add(nameof(SMTPServer));
+            }
+
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                incomplete.Add(nameof(EmailAddress));
+            }
+
+            if (!IsUsablePort(OutgoingPort))
+            {
+                incomplete.Add(nameof(OutgoingPort));
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Port 0 is what an untouched setting holds, so it is not accepted
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > 0 && port <= IPEndPoint.MaxPort;
+        }
     }
 }
